Decrypting an encrypted value gives a wrong result when the value does not arrive in one piece. Each piece of base64 text is decoded on its own, so a piece that ends inside a group of four characters damages the cipher bytes. Decrypted bytes are also turned into text one portion at a time, so a character of several bytes that straddles two portions is garbled.

The decrypted text should be the same however the input is divided. No input may be dropped, and it is acceptable for some output to arrive only when decryption is finished.

The job of this class is to take cipher text in pieces and hand back plain text, and I see two places where the position of a piece boundary leaks into the result. One is on the way in, where base64 text becomes bytes. The other is on the way out, where decrypted bytes become a string. They are independent, but they break the same promise, so I treat them together.

On the way in, L creates a new Rpi for each call, gives it only the text of that call, takes the bytes and runs Process(false). Nothing is remembered from one call to the next. Base64 only has meaning in groups of four characters carrying three bytes, so a call that ends in the middle of a group leaves a fragment that cannot be decoded properly, and the next call starts with the other half of it. The comment in L says that one cipher value may arrive split over several text events, which is true of Process but not of the decoding just above it.

Take the value QUJDREVG, which stands for the six bytes 41 42 43 44 45 46. If it arrives as QUJDRE and then VG, the present code decodes each part separately. The first part yields 41 42 43 44 at best, with four bits left over, and the second yields 54 from a misaligned start. That is five bytes, the last one wrong, assuming the decoder tolerates unfinished groups at all. Everything decrypted from that point on is then out of step.

With the new code the first call takes QUJD, which gives 41 42 43, and keeps RE in pendingText. The second call appends VG, finds the complete group REVG and decodes 44 45 46. The cipher sees the same six bytes as if the value had come in one call. What differs is only how they are spread over the calls to Process, and that method already buffers its input.

White space needs care, because base64 inside XML is commonly broken into lines. Cutting at a multiple of four raw characters would go wrong as soon as a line break is in the text. I therefore count only characters that are not white space, and cut just after the one that completes a group. The white space itself stays in the text handed to the decoder, as it does today. If nothing is left unfinished, the whole text is passed on, including a trailing line break, so a complete value in a single call reaches the decoder exactly as before.

Some text can still be waiting when the input ends, for instance when the value lacks its padding. Today such a fragment goes to the decoder within L. It must not vanish now, so v feeds whatever is pending through the same decoding method before it calls Process(true). If the decoder rejects a malformed remainder, the exception would now come out of v instead of L. I accept that, because until the end nobody can know that the group will stay incomplete.

I could instead keep one Rpi alive across calls and let it hold the partial group. That would rest on how Rpi treats repeated X and g calls, which I would have to check first, whereas carrying a few characters in this class depends on nothing but the base64 format. Collecting the whole cipher text and decoding it in v would also be right, but it would give up incremental output and hold large values in memory.

On the way out, Decrypt calls TextByteUtil.Hi on each cipher result separately and passes the string to the handler's pY, or appends it to context.gcu. The length of a cipher result follows from block boundaries and from how much input has arrived, not from characters. Hi most probably decodes UTF-8, and in that case a character whose bytes fall into two results is converted as two broken halves. This can happen even when the base64 pieces are perfectly aligned.

The euro sign shows it: its bytes are E2 82 AC. If one result ends with E2 82 and the next begins with AC, the present code converts the two parts separately and neither is a valid character. In the new code CountIncompleteTail looks back from the end, skips 82 as a continuation byte, reaches E2, which announces three bytes, and returns 2 because only two are there. Those two bytes wait in heldBytes, the next result is joined to them, and Hi receives E2 82 AC in one array.

Looking back three bytes is enough, since the longest UTF-8 sequence has four. If the last three bytes are all continuation bytes, they either complete a four-byte character or belong to malformed data, and in neither case does waiting help, so the count is zero. A plain ASCII byte at the end also gives zero. At most three bytes are therefore ever held, and malformed data cannot make the buffer grow.

A System.Text decoder for UTF-8 would keep this state by itself, but it would replace TextByteUtil.Hi, and I do not want to change how bytes are mapped to text. Holding bytes back and still calling Hi is the more careful choice. Should Hi turn out to use a single-byte encoding, the joined text would be the same as now, because bytes are only delayed and never altered or discarded.

The final step matters here too. The present code returns at once when the cipher result is empty, and a final result may well be empty while bytes are still held. I apply the emptiness test after joining the held bytes, and when isFinal is true nothing is kept back. A truncated character at the very end is then converted as it stands, which is what happens to it today. LogDecrypted gets the same joined bytes, so the collected log text no longer suffers from the split either.

Both carry-overs have to be cleared in a, next to the reset of Symm, because the decryptor can be set up again for another value and a leftover from an aborted run would corrupt the next one. Signatures stay as they are. Fki calls a, then L with the text, then v, and that sequence keeps working. What a caller can notice is that pY may be called at different points with differently cut strings, and that X may lack the last characters until v has run, so I say so in its comment.

A test should fix one key and one cipher text whose plain text mixes ASCII with two-, three- and four-byte characters, feed it whole, and then feed it cut at every possible position and also one character at a time. The joined output must be equal in all cases. Further cases should put line breaks inside groups, leave off the padding so that v has to finish the work, and call a again after an unfinished run to show that nothing carries over. Running these with and without a handler covers both output routes.

@@ -1,11 +1,16 @@
 /*
  * Decrypts EncryptedData cipher text with a given symmetric key. a() picks one of three cipher
  * objects from the algorithm: RuB when f() is true, RuC when the algorithm matches ct, and Fkk
- * otherwise. It also sets the IV length and resets the parsing state. L() feeds decoded chunks to
- * Process(false), and v() ends the run with Process(true). Process first collects IvLength bytes
- * as the IV and then decrypts the rest. Output goes to the handler's pY, or into context.gcu when
- * there is no handler, where X() returns it. E() is a separate stream-to-stream path.
+ * otherwise. It also sets the IV length and resets the parsing state. L() decodes the base64 text
+ * in whole groups of four characters, carries the rest over to the next call and feeds the bytes
+ * to Process(false). v() decodes what is still carried over and ends the run with Process(true).
+ * Process first collects IvLength bytes as the IV and then decrypts the rest. Output is cut only
+ * between whole UTF-8 characters and goes to the handler's pY, or into context.gcu when there is
+ * no handler, where X() returns it. E() is a separate stream-to-stream path.
  */
+using System;
+using System.Text;
+
 namespace kwo170n
 {
   /// <summary>
@@ -25,6 +30,14 @@
     /// </summary>
     private FpS Symm;
     private REB.x context;
+    /// <summary>
+    /// Base64 text that does not yet form a whole group of four characters.
+    /// </summary>
+    private readonly StringBuilder pendingText = new StringBuilder();
+    /// <summary>
+    /// Decrypted bytes of a UTF-8 character whose remaining bytes have not been decrypted yet.
+    /// </summary>
+    private byte[] heldBytes = new byte[0];
 
     /// <summary>
     /// Initializes the decryptor using the given algorithm and symmetric key.
@@ -37,6 +50,9 @@
         this.Vh(handler.y());
       this.Algorithm.m(algorithm);
       this.Symm.X();
+      // Leftovers of an unfinished run must not reach the next value.
+      this.pendingText.Length = 0;
+      this.heldBytes = new byte[0];
       this.DecryptedText.D();
       this.VF("Starting to decrypt data.");
       this.VF("Algorithm: " + algorithm + ".");
@@ -83,16 +99,26 @@
     }
 
     /// <summary>
-    /// Decodes the given base64 cipher text and decrypts it.
+    /// Decodes the given base64 cipher text and decrypts it. The text may be any part of the
+    /// cipher value; an unfinished base64 group waits for the next call or for v().
     /// </summary>
     public void L(string text)
     {
+      this.FeedText(this.TakeWholeGroups(text));
+    }
+
+    /// <summary>
+    /// Decodes base64 text that starts at a group boundary and processes the resulting bytes.
+    /// </summary>
+    private void FeedText(string text)
+    {
+      if (text.Length == 0)
+        return;
       RdS decoder = (RdS) new Rpi(null, A);
       ((Rpi) decoder).X(TextByteUtil.HP(text));
       ((Rpi) decoder).vp(1);
       ((Rpi) decoder).g();
-      // Decoded bytes go into InputBuffer; because Process accepts any amount, one cipher value
-      // may arrive split over several text events.
+      // Decoded bytes go into InputBuffer; Process accepts any amount of them.
       this.InputBuffer.O(((Rpi) decoder).u());
       this.Process(false);
     }
@@ -132,17 +158,47 @@
 
     public void v()
     {
+      // No more text follows, so an unfinished group is decoded as it stands.
+      string rest = this.pendingText.ToString();
+      this.pendingText.Length = 0;
+      this.FeedText(rest);
       this.Process(true);
       this.VF("Decrypting finished.");
       this.VV("Decrypt result: " + this.DecryptedText.i());
     }
 
     /// <summary>
-    /// Holds output only when a() was given a null handler.
+    /// Holds output only when a() was given a null handler. The last characters may be missing
+    /// until v() has run.
     /// </summary>
     public string X()
     {
       return (string) this.context.gcu.i();
+    }
+
+    /// <summary>
+    /// Appends text to the pending text and takes out everything up to the end of the last whole
+    /// base64 group. White space does not count towards a group but stays in the text.
+    /// </summary>
+    private string TakeWholeGroups(string text)
+    {
+      this.pendingText.Append(text);
+      int significant = 0;
+      int cut = 0;
+      for (int i = 0; i < this.pendingText.Length; i++)
+      {
+        if (char.IsWhiteSpace(this.pendingText[i]))
+          continue;
+        significant++;
+        if (significant % 4 == 0)
+          cut = i + 1;
+      }
+      // Without an unfinished group, trailing white space need not wait either.
+      if (significant % 4 == 0)
+        cut = this.pendingText.Length;
+      string groups = this.pendingText.ToString(0, cut);
+      this.pendingText.Remove(0, cut);
+      return groups;
     }
 
     private void Process(bool isFinal)
@@ -201,14 +257,56 @@
         else
           result = (object) this.Cipher.u(data, isFinal);
       }
-      // An empty cipher result produces no log entry and no call to the handler.
-      if (((byte[]) result).Length <= 0)
+      byte[] ready = this.TakeWholeCharacters((byte[]) result, isFinal);
+      // Without a whole character there is no log entry and no call to the handler.
+      if (ready.Length <= 0)
         return;
-      this.LogDecrypted((byte[]) result);
+      this.LogDecrypted(ready);
       if (this.handler != null)
-        this.handler.pY(0, TextByteUtil.Hi((byte[]) result));
-      else
-        this.context.gcu.S(TextByteUtil.Hi((byte[]) result));
+        this.handler.pY(0, TextByteUtil.Hi(ready));
+      else
+        this.context.gcu.S(TextByteUtil.Hi(ready));
+    }
+
+    /// <summary>
+    /// Joins the held bytes with data and returns them up to the end of the last whole UTF-8
+    /// character. The rest is held for the next call, except in the final one, which returns all.
+    /// </summary>
+    private byte[] TakeWholeCharacters(byte[] data, bool isFinal)
+    {
+      byte[] all = new byte[this.heldBytes.Length + data.Length];
+      Array.Copy(this.heldBytes, 0, all, 0, this.heldBytes.Length);
+      Array.Copy(data, 0, all, this.heldBytes.Length, data.Length);
+      int tail = isFinal ? 0 : CountIncompleteTail(all);
+      byte[] ready = new byte[all.Length - tail];
+      Array.Copy(all, 0, ready, 0, ready.Length);
+      this.heldBytes = new byte[tail];
+      Array.Copy(all, ready.Length, this.heldBytes, 0, tail);
+      return ready;
+    }
+
+    /// <summary>
+    /// Returns how many bytes at the end of data belong to a UTF-8 character that is not complete.
+    /// </summary>
+    private static int CountIncompleteTail(byte[] data)
+    {
+      // A character has at most four bytes, so an incomplete one has at most three.
+      for (int back = 1; back <= 3 && back <= data.Length; back++)
+      {
+        int current = data[data.Length - back];
+        // Continuation bytes are skipped until the lead byte is found.
+        if ((current & 0xC0) == 0x80)
+          continue;
+        int needed = 1;
+        if ((current & 0xE0) == 0xC0)
+          needed = 2;
+        else if ((current & 0xF0) == 0xE0)
+          needed = 3;
+        else if ((current & 0xF8) == 0xF0)
+          needed = 4;
+        return needed > back ? back : 0;
+      }
+      return 0;
     }
 
     private void LogDecrypted(byte[] data)
